The site detection thread decides where each check's result goes through two separate pieces of code that must agree. Work joins the safety checks and the visit checks in one order. OnProgressChanged then compares the reported index with the length of the safety list. The progress maximum is a third place that adds up the two arrays. Adding or moving a check, or adding a third result list, means keeping all three in step by hand.

I want each check to carry the list its result belongs to, in one ordered table built once per thread. The results, their order, the progress count and the label texts must stay exactly as they are today.

Today the thread holds two static arrays of detect delegates, SafeDetects with four entries and VisitDetects with eleven, and two instance collections, SafeResults and VisitResults. InitialThread binds the collections to the page's Result_Safe and Result_Visit lists. Start clears both collections and sets progressBar.Maximum to SafeDetects.Length + VisitDetects.Length. Work builds a fresh array with SafeDetects.Concat(VisitDetects).ToArray() and reports each result with its position as the progress value. OnProgressChanged sends the result to SafeResults when e.ProgressPercentage < SafeDetects.Length, and to VisitResults otherwise.

The routing works, but only because three separate spots make the same silent assumption. The first is the concatenation order in Work. The second is the comparison in OnProgressChanged, and the third is the sum in Start. The comment in Work admits as much: the index alone tells which list a result belongs to only because the safety checks come first. If someone reorders the concatenation, the comparison sends results to the wrong list and nothing complains. A third category would also need a chained condition with summed lengths. Work also rebuilds the combined array on every run, even though its contents never change.

I want one table that states, for each check in run order, which delegate to call and which collection receives its result. Work then iterates that table. OnProgressChanged looks up the reported index in the same table and adds the result to that entry's collection. Start takes the maximum from the table's length. The ordering assumption then lives in exactly one place, where the table is built, and the boundary comparison goes away.

The entries need a small private nested type, DetectCheck, with a readonly Detect delegate and a readonly Results collection. I could use a KeyValuePair or a Tuple, but named fields read better at the two lookup sites. The type is private to the thread, so no other code can depend on it.

The table has to hold references to the instance collections, so it cannot be a static field. It also cannot be a field initializer, because initializers may not read other instance fields. I therefore give the class a parameterless constructor that builds the table after the field initializers have created SafeResults and VisitResults. Callers create the thread with new SiteDetectThread() and no arguments. That means the base class already has a usable parameterless constructor, which the new one calls implicitly. The calling code keeps compiling unchanged.

To avoid writing the same Select twice, I add a small static helper, Bind. It pairs every delegate of one array with one collection and returns an IEnumerable of entries. The constructor then concatenates Bind(SafeDetects, SafeResults) with Bind(VisitDetects, VisitResults) and calls ToArray. This needs System.Collections.Generic for IEnumerable, which becomes a new using. System.Linq is already imported.

I mark both collections readonly. The table captures their references, and reassigning either field later would quietly separate the table from the lists bound to the page. The fields stay private with the same names. InitialThread still binds them directly, and Start still clears them one by one. Clearing through the table would need a Distinct over fifteen entries just to reach two collections, which is not simpler.

SafeDetects and VisitDetects stay as they are. They are still the place to read which checks belong to which section, and the constructor consumes them. Putting the delegates straight into a flat table would mix the two groupings into one long list and make the sections harder to see.

The behaviour has to stay the same, so I check it with concrete indices. Take index 3, ExpiredDate. The present comparison is 3 < 4, so the result goes to SafeResults. In the new table, entry 3 is the last Bind result over SafeDetects, so it also goes to SafeResults. The label reads 已完成检测：followed by the check name and （4/15）, because the label code is untouched. Take index 4, ResponseTime. The present comparison 4 < 4 is false, so the result goes to VisitResults. Entry 4 is the first Bind result over VisitDetects and points at VisitResults. The label shows 5/15 as before. The maximum stays 15, now read as Checks.Length.

Cancellation does not change. The loop still tests worker.CancellationPending before each call and sets e.Cancel. A check that has already started still finishes first. The UserState passed to ReportProgress is still the SiteDetectResult itself. This matters because OnProgressChanged casts it back, and base.OnProgressChanged also receives the same event. The progress value is still the table index, so any use the base class makes of e.ProgressPercentage sees the same numbers. Work reads the table from the worker thread, but the array is built once in the constructor and never changed, so that read is safe.

Some comments need updating. The file header said OnProgressChanged uses the index to pick the list, and it now looks the index up in the table. The comment in Work about safe checks coming first moves to the constructor, which is now the only place that ordering matters. The comment in Start now ties the maximum to the table. The comment in OnProgressChanged keeps its index 4 example, worded as a table lookup.

A test should pin down the mapping for each index. Entries 0 to 3 must hold the four safety delegates in their array order and point at SafeResults. Entries 4 to 14 must hold the eleven visit delegates in order and point at VisitResults. Checks.Length should equal 15. A run should still produce four items in the safety list and eleven in the visit list, with the final label reaching 15/15 before it switches to 检测完毕.

@@ -2,9 +2,11 @@
  * Runs fifteen site checks on a background worker and routes each result to one of two bound
  * lists. InitialThread must come first, because Start reads the progress bar and state label it
  * stores. Start clears both lists and sets the button text. Work calls the checks in order and
- * reports each one by index, and OnProgressChanged uses that index to pick the list. Completion or
- * cancellation restores the button text.
+ * reports each one by index, and OnProgressChanged looks that index up in the check table, where
+ * every check names the list its result belongs to. Completion or cancellation restores the
+ * button text.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +19,21 @@
     /// </summary>
     public class SiteDetectThread : WorkThread
     {
+        /// <summary>
+        /// 一个检测项及其结果所属的列表
+        /// </summary>
+        sealed class DetectCheck
+        {
+            public readonly SiteDetectUtil.DetectDelegate Detect;
+            public readonly ObservableCollection<SiteDetectResult> Results;
+
+            public DetectCheck(SiteDetectUtil.DetectDelegate detect, ObservableCollection<SiteDetectResult> results)
+            {
+                this.Detect = detect;
+                this.Results = results;
+            }
+        }
+
         /// <summary>
         /// 域名与安全检测项（结果显示在Result_Safe）
         /// </summary>
@@ -44,8 +61,28 @@
             SiteDetectUtil.HaosouSiteCount
         };
 
-        ObservableCollection<SiteDetectResult> SafeResults = new ObservableCollection<SiteDetectResult>();
-        ObservableCollection<SiteDetectResult> VisitResults = new ObservableCollection<SiteDetectResult>();
+        readonly ObservableCollection<SiteDetectResult> SafeResults = new ObservableCollection<SiteDetectResult>();
+        readonly ObservableCollection<SiteDetectResult> VisitResults = new ObservableCollection<SiteDetectResult>();
+
+        /// <summary>
+        /// 按运行顺序排列的全部检测项，进度报告中的序号即为此表中的下标
+        /// </summary>
+        readonly DetectCheck[] Checks;
+
+        public SiteDetectThread()
+        {
+            // Safe checks stay first, so the run order and the progress numbering match the
+            // order of SafeDetects followed by VisitDetects.
+            this.Checks = Bind(SafeDetects, SafeResults).Concat(Bind(VisitDetects, VisitResults)).ToArray();
+        }
+
+        /// <summary>
+        /// 将一组检测项与接收其结果的列表配对
+        /// </summary>
+        static IEnumerable<DetectCheck> Bind(SiteDetectUtil.DetectDelegate[] detects, ObservableCollection<SiteDetectResult> results)
+        {
+            return detects.Select(detect => new DetectCheck(detect, results));
+        }
 
         /// <summary>
         /// 设置要检测的域名和页面上的状态、进度和结果列表
@@ -72,8 +109,9 @@
             }
             SafeResults.Clear();
             VisitResults.Clear();
-            // Progress counts checks rather than percent, so the maximum is 4 + 11 = 15.
-            this.progressBar.Maximum = SafeDetects.Length + VisitDetects.Length;
+            // Progress counts checks rather than percent, so the maximum is the number of table
+            // entries, 4 + 11 = 15.
+            this.progressBar.Maximum = this.Checks.Length;
             this.stateLabel.Content = "正在检测，请稍候...";
             this.scanButton.Content = "停止检测";
             return base.Start();
@@ -81,9 +119,8 @@
 
         protected override object Work(object n, BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // Safe checks come first, so the index alone tells which list a result belongs to.
-            SiteDetectUtil.DetectDelegate[] detects = SafeDetects.Concat(VisitDetects).ToArray();
-            for (int i = 0; i < detects.Length; i++)
+            // The table is built once per thread; each entry already knows its result list.
+            for (int i = 0; i < this.Checks.Length; i++)
             {
                 // Cancellation is checked only between checks, so a check that is already running
                 // finishes before the stop takes effect.
@@ -94,17 +131,17 @@
                 }
                 // ReportProgress carries the check's index in place of a percentage, with its
                 // SiteDetectResult as user state.
-                worker.ReportProgress(i, detects[i](n));
+                worker.ReportProgress(i, this.Checks[i].Detect(n));
             }
             return null;
         }
 
         protected override void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // For index 4, the first visit check, the result goes to VisitResults and the label
-            // shows 5/15.
+            // Index 4, the first visit check, looks up an entry bound to VisitResults, and the
+            // label shows 5/15.
             SiteDetectResult result = e.UserState as SiteDetectResult;
-            (e.ProgressPercentage < SafeDetects.Length ? SafeResults : VisitResults).Add(result);
+            this.Checks[e.ProgressPercentage].Results.Add(result);
             this.stateLabel.Content = "已完成检测：" + result.DetectName + "（" + (e.ProgressPercentage + 1) + "/" + this.progressBar.Maximum + "）";
             base.OnProgressChanged(sender, e);
         }
